An HTTP GET that is refused because another one is already running still releases the HttpGet service on its way out, although it never claimed it. That gives away the running call's claim, so a third GET can be let in beside it. A successful call also releases the service before its own session is disposed, leaving a short gap for an overlap. The service should stay claimed until the session of the call that claimed it has been fully disposed. A refused call should leave the claim alone, open no session, and report the same error as today.

Start uses the mediator as a gate: RegisterServiceStatus with ServiceIdentity.HttpGet returns true when the call may go ahead and false when it is refused. The trouble is where that question is asked. It sits inside the try block whose finally calls UnRegisterServiceStatus, so the release runs on every way out, including the one where the registration was refused. The refused call reports ParallelHTTPServiceError and, while the exception leaves, withdraws a claim it never held.

Take three calls. A registers, gets true and is busy in session.Start(). B arrives, gets false, goes to ReportErrorAndThrow, and the finally block then unregisters HttpGet. A is still running, but the mediator has probably dropped the only record of it. When C arrives, RegisterServiceStatus most likely returns true and C starts its own session on context 16 beside A. With the registration asked before the try, B gets false and leaves without reaching any release, so A's claim stands and C gets false as well. One refused attempt no longer opens the door for the next.

The second fault is the order at the end of a successful call. The using statement encloses the try, so the finally block releases the service first and the session is disposed afterwards; the comment above the using says exactly that. Suppose A returns from session.Start(): the present order is unregister, then dispose, and a call arriving between the two is accepted while A's session still exists on the same context. Turning the nesting around gives dispose, then unregister. The claim then covers the whole life of the session, which is what the gate is for.

I considered keeping the shape and adding a boolean that remembers whether the registration succeeded, tested in the finally block. That would cure the wrongful release, but it leaves the early release in place and adds state that mirrors the control flow. Asking first, leaving on refusal, and entering the try only once the claim is held makes the pairing plain: whoever reaches the finally block owns the claim. Putting the using inside that try then settles the order without further bookkeeping.

The construction of HttpGetExecuterSession moves behind the claim as a result. A refused call no longer creates and disposes a session it never starts, which seems right, since the session is handed the same Channel the running call is using. I should still check that the constructor does nothing to the session context that ReportErrorAndThrow relies on; both take or belong to the same sessionContext, but the error call itself uses only that context and the ErrorCause, so I expect no dependency.

Failure paths need a look too. If the constructor throws, the service is already claimed at that point, so the construction has to be inside the try; it is, and the finally block releases the claim. If session.Start() throws, the session is disposed and then the service is released, and the same holds if Dispose itself throws. If RegisterServiceStatus throws, nothing is released any more, whereas today the finally block would run; I take an exception there to mean that no claim was made, which is worth confirming in the mediator.

The refusal keeps its error identity and its resource text. The existing code allows for ReportErrorAndThrow returning normally and answers null in that case, so I keep that answer, now directly after the report. It also becomes necessary there, because without it a refused call could fall through into the session. The comment on the disposal order becomes false and has to be rewritten, and the summary at the top should say how long the claim lasts and what a refused call does with it.

A test should hold one call inside its session, make a second one and expect the parallel-service error, then make a third and expect the same error while the first is still running. Once the first has finished, a further call should be accepted. A second test should record the order of events and pin disposal before the release, for a normal return and for an exception from the session, and a third should check that a failing session constructor does not leave HttpGet claimed.

@@ -2,8 +2,9 @@
  * Provides the HTTP GET executer. CreateIfSupported checks the channel descriptor and, when the
  * device qualifies, builds one executer and registers it with the factory, the service list and
  * the disposal list. Each Start call claims the HttpGet service in the mediator, runs one
- * HttpGetExecuterSession on context 16 and releases the service afterwards, so a second HTTP GET
- * running in parallel is refused with an error.
+ * HttpGetExecuterSession on context 16 and releases the service once that session is disposed, so
+ * a second HTTP GET running in parallel is refused with an error. A refused call leaves the claim
+ * of the running one untouched.
  */
 namespace NORRIRA.Equipment.OnDevice.Executers.Http
 {
@@ -27,32 +28,31 @@
     {
         public override HttpGetSessionResult Start(SessionContext<HttpGetSettings> sessionContext)
         {
-            // The session is disposed when Start leaves, by return or by exception, after the
-            // finally block has already unregistered the service.
-            using (var session = new HttpGetExecuterSession(sessionContext, Channel, 16))
+            // A false result means the mediator refused the registration, which is reported with
+            // the ParallelHTTPServiceError resource. This call then holds no claim, so it must
+            // not unregister the service.
+            if (!Mediator.RegisterServiceStatus(ServiceIdentity.HttpGet))
             {
-                try
+                sessionContext.ReportErrorAndThrow(
+                    new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.EquipmentError, Resources.ParallelHTTPServiceError));
+
+                // Reached only if ReportErrorAndThrow returns without throwing.
+                return null;
+            }
+
+            try
+            {
+                // The session is disposed, by return or by exception, before the finally block
+                // unregisters the service, so the claim covers its whole lifetime.
+                using (var session = new HttpGetExecuterSession(sessionContext, Channel, 16))
                 {
-                    // A false result means the mediator refused the registration, which is
-                    // reported with the ParallelHTTPServiceError resource.
-                    if (Mediator.RegisterServiceStatus(ServiceIdentity.HttpGet))
-                    {
-                        return session.Start();
-                    }
-                    else
-                    {
-                        sessionContext.ReportErrorAndThrow(
-                            new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.EquipmentError, Resources.ParallelHTTPServiceError));
-                    }
-                }
-                finally
-                {
-                    this.Mediator.UnRegisterServiceStatus(ServiceIdentity.HttpGet);
+                    return session.Start();
                 }
             }
-
-            // Reached only if ReportErrorAndThrow returns without throwing.
-            return null;
+            finally
+            {
+                this.Mediator.UnRegisterServiceStatus(ServiceIdentity.HttpGet);
+            }
         }
 
         public override string ExecuterLabel
